If the video surface loses pointer capture while a mouse button is held, the host never hears about the release. This can happen when a flyout opens, another window takes the pointer, or the pointer is cancelled. The remote button then stays down until the user clicks again over the video, so drags keep running and selections keep growing on the host. The session should remember which buttons it has pressed on the host. When capture is lost or the pointer is cancelled, it should release those buttons so the host's button state matches the local mouse.

Today the button path works like this. VideoInputSurface_PointerPressed maps the update kind to a code from 1 to 5 with PressedButtonOf and sends it to Osmium_ClientSendMouseButton with 1. It then calls CapturePointer so the matching release still reaches the surface if it happens outside. VideoInputSurface_PointerReleased maps the release kind with ReleasedButtonOf, sends 0 and releases capture inside a try. VideoInputSurface_PointerMoved also forwards button changes, because a second button pressed or released while another is held arrives as a move. In that path releases are always sent and presses only when no flyout is open.

The weak point is that nothing records which buttons the host currently has down. Everything depends on the release event reaching this surface. Pointer capture is not guaranteed to last until that release. A flyout, a system prompt or another window can take the pointer, and the platform then raises PointerCaptureLost on the surface. A pointer can also be cancelled. Neither event is handled in these lines, so the press already sent stays in effect on the host. The host believes the button is down until some later release happens to be forwarded.

Take a concrete case. The user presses the left button on the video: code 1 goes out with state 1, and capture is taken. While dragging, something takes capture away and the user lets go elsewhere. With the present lines no further call reaches the native client, so the host still has button 1 down and keeps dragging when the pointer comes back. With the new lines the press sets bit 0 of a held-button mask, which becomes 1. When capture is lost, the handler sends code 1 with state 0 and resets the mask to 0. If the user had also pressed the right button during the drag, that press came through PointerMoved and set bit 1, making the mask 3. Losing capture then sends releases for code 1 and code 2, lowest first.

I keep the record as a small integer mask in a new field on the partial class. Bit (code − 1) is set for each code from 1 to 5 whose press was forwarded. A set of buttons would work too, but five flags fit in an int and need no allocation. All pointer handlers run on the UI thread, so no locking or Volatile access is needed, unlike the aux channel fields that pool threads touch. One helper sets or clears a bit and ignores any code outside 1 to 5. That range covers the 0 the mapping functions return for "not a button change", so callers can pass their results without checking them first.

The mask is updated at exactly the places that talk to the native client. PointerPressed marks the button held right after sending the press. PointerReleased clears it right after sending the release. PointerMoved marks or clears the bit in the same branches that already send the change. A press held back because a flyout is open sends nothing, so it is not recorded. A release sent in PointerMoved for a button that was never recorded just clears a bit that is already clear. What the host receives in these paths stays exactly as it is today.

The release-everything helper reads the mask, clears it, and then sends 0 for each set bit. It sends nothing when the mask is empty, when _clientHandle is zero, or when _remoteSessionEnded is set. Those are the same conditions under which PointerPressed and PointerReleased refuse to talk to the native client. Clearing the mask first means a re-entrant or repeated loss event cannot send the same releases twice.

Then there is the question of where the capture-lost and cancel handlers come from. The surface's existing events are probably wired in markup. I keep this change in code and attach the handlers the first time a press is about to capture the pointer, with a flag so they are attached only once. Before any capture there is nothing to lose. The surface lives as long as the window, so I see no need to detach. One method serves both events, since PointerCaptureLost and PointerCanceled share the same handler signature. I give it a name that does not follow the VideoInputSurface_Event pattern, so it cannot collide with a handler that markup may already declare elsewhere in the partial class.

The new handler has to stay quiet when the window releases capture itself. PointerReleased calls ReleasePointerCapture, which raises PointerCaptureLost for our own release. The bit for the released button is cleared before that call, so the loss handler finds nothing for it, whether the event fires during the call or afterwards. A chord is the remaining case. According to the existing comment in PointerMoved, button changes while another button is held arrive as moves, so PointerReleased normally comes for the last button only. By then every bit is clear and our own capture release sends nothing more.

Another approach would be to check the physical button state on the loss event and release only buttons that are up. But when capture moves to another window the button may still be physically held, and its later release will not come here. Releasing everything recorded is the only choice that cannot leave the host stuck.

A harmless overlap remains. If capture is lost and the user then releases the button over the surface, PointerReleased or PointerMoved may send a second release for a button the host already treats as up. A duplicate release is much less surprising than a missing one, and clearing an already clear bit does nothing.

Cursor capture mode needs no special handling. PointerPressed returns before sending a button when _isCursorCaptured is set, so nothing is recorded there. PointerReleased still sends releases while captured and now also clears the matching bit. If a recorded press is still held when the surface loses capture during cursor capture mode, releasing it is still right.

Two comments need updating: the one above CapturePointer, which promised the release would always arrive there, and the PointerMoved comment about forwarded changes. I also extend the header summary at the top of the file so it mentions releasing held buttons when capture is lost.

For tests, I would pin down the mask after a left press (1), after a right press arriving as a move (3), and after each kind of release. A loss event with mask 3 should send codes 1 and 2 with state 0 and leave the mask at 0. A loss event after a normal release should send nothing. A loss event after _remoteSessionEnded should send nothing but still clear the mask. Attaching the handlers twice across two presses must not make the releases go out twice.

@@ -6,7 +6,8 @@
  * and menu toggles all go through TriggerControllerClipboardCheck. On a pool thread it offers
  * files first, then text, then an image, and skips repeats by clipboard sequence number and
  * SHA-256 hash. The pointer handlers map surface coordinates into the video's letterboxed area and
- * forward buttons, moves and wheel steps.
+ * forward buttons, moves and wheel steps. Buttons still held on the host are released when the
+ * surface loses pointer capture or the pointer is cancelled, so they cannot stay stuck down.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -30,6 +31,14 @@
 
 public sealed partial class RemoteSessionWindow
 {
+    // Bit (code - 1) is set for each button code 1 to 5 whose press was forwarded from the video
+    // surface and whose release has not been forwarded yet. Only touched on the UI thread.
+    private int _remoteHeldButtonMask;
+
+    // The capture-lost and cancel handlers are attached from code the first time a press
+    // captures the pointer, and never twice.
+    private bool _pointerLossHandlersAttached;
+
     /// <summary>
     /// A saved session profile value wins whenever it is non-null; otherwise the global setting is
     /// used. The menu checkmarks and the status hint are then brought in line with the two toggles.
@@ -884,8 +893,11 @@
         if (btn != 0)
         {
             NativeMethods.Osmium_ClientSendMouseButton(_clientHandle, btn, 1);
+            SetRemoteButtonHeld(btn, held: true);
             // Capturing the pointer keeps the matching release arriving here even if it happens
-            // outside the surface.
+            // outside the surface. If capture is taken away before that release, for example by a
+            // flyout or another window, the loss handlers release the button on the host instead.
+            EnsurePointerLossHandlersAttached();
             VideoInputSurface.CapturePointer(e.Pointer);
         }
         e.Handled = true;
@@ -911,6 +923,9 @@
         if (btn != 0)
         {
             NativeMethods.Osmium_ClientSendMouseButton(_clientHandle, btn, 0);
+            // The button is cleared from the held record before capture is released, so the
+            // capture-lost event raised by that release finds nothing more to send for it.
+            SetRemoteButtonHeld(btn, held: false);
             // A failure to release capture is ignored, so the handler still marks the event
             // handled.
             try { VideoInputSurface.ReleasePointerCapture(e.Pointer); } catch { }
@@ -945,11 +960,71 @@
         _ => 0,
     };
 
+    /// <summary>
+    /// Records whether a button code from PressedButtonOf or ReleasedButtonOf is held down on the
+    /// host. A code of 0, or any code outside 1 to 5, is ignored.
+    /// </summary>
+    private void SetRemoteButtonHeld(byte btn, bool held)
+    {
+        if (btn < 1 || btn > 5)
+        {
+            return;
+        }
+
+        var bit = 1 << (btn - 1);
+        _remoteHeldButtonMask = held ? _remoteHeldButtonMask | bit : _remoteHeldButtonMask & ~bit;
+    }
+
+    /// <summary>
+    /// Sends a release for every button still recorded as held, lowest code first, and clears the
+    /// record. Without a client handle, or once the session has ended, the record is only cleared.
+    /// </summary>
+    private void ReleaseHeldRemoteButtons()
+    {
+        var mask = _remoteHeldButtonMask;
+        _remoteHeldButtonMask = 0;
+        if (mask == 0 || _clientHandle == IntPtr.Zero || _remoteSessionEnded)
+        {
+            return;
+        }
+
+        for (byte btn = 1; btn <= 5; btn++)
+        {
+            if ((mask & (1 << (btn - 1))) != 0)
+            {
+                NativeMethods.Osmium_ClientSendMouseButton(_clientHandle, btn, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches one handler to both capture loss and pointer cancellation on the video surface.
+    /// The flag keeps repeated presses from attaching it again.
+    /// </summary>
+    private void EnsurePointerLossHandlersAttached()
+    {
+        if (_pointerLossHandlersAttached)
+        {
+            return;
+        }
+
+        VideoInputSurface.PointerCaptureLost += OnVideoInputSurfacePointerLost;
+        VideoInputSurface.PointerCanceled += OnVideoInputSurfacePointerLost;
+        _pointerLossHandlersAttached = true;
+    }
+
+    private void OnVideoInputSurfacePointerLost(object sender, PointerRoutedEventArgs e)
+    {
+        // Once capture is gone the matching releases may never reach the surface, so every button
+        // still held on the host is released now.
+        ReleaseHeldRemoteButtons();
+    }
+
     private void VideoInputSurface_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
         // A second button pressed or released while another is held arrives as a move, so button
         // changes are forwarded here. Presses are held back while a flyout is open, but releases
-        // are always sent.
+        // are always sent. Each forwarded change also updates the held-button record.
         if (_clientHandle != IntPtr.Zero && !_isCursorCaptured && !_isClosed && !_remoteSessionEnded)
         {
             var kind = e.GetCurrentPoint(VideoInputSurface).Properties.PointerUpdateKind;
@@ -958,10 +1033,12 @@
             if (releasedBtn != 0)
             {
                 NativeMethods.Osmium_ClientSendMouseButton(_clientHandle, releasedBtn, 0);
+                SetRemoteButtonHeld(releasedBtn, held: false);
             }
             else if (pressedBtn != 0 && _openFlyoutCount == 0)
             {
                 NativeMethods.Osmium_ClientSendMouseButton(_clientHandle, pressedBtn, 1);
+                SetRemoteButtonHeld(pressedBtn, held: true);
             }
         }
 
